An employee's linked visitors can only be managed by reaching into the `Visitantes` list directly. Each caller has to remember that the list may still be null, nothing stops the same visitor being linked twice, and the change date is not updated when the links change. The factory also offers no way to give an employee visitors when it is created.

The employee should be able to link and unlink visitors by PIN itself, without duplicates. It should report whether anything changed and refresh its change date when it does. Creation should optionally accept an initial visitor list, and existing calls must keep working unchanged.

The employee class today is little more than data. It declares `LogsCartao` and `Visitantes` as virtual lists, and its only behaviour is the static `Create` factory. That factory fills identity, flags, dates and the photo, card, document, access and area lists, but never touches `Visitantes`. So every employee it builds starts with `Visitantes` set to null. The AssociarVisitantes use case shows the effect: it has to test `funcionario.Visitantes != null` before it can filter the list by PIN. Any code that wants to add a link must create the list itself, check for an existing entry with the same PIN, and set the change date. Nothing in the entity does any of that, so each caller either repeats it or skips it.

The wanted behaviour belongs to the employee: linking a visitor to an employee is exactly what the `Visitantes` member models. I am putting two instance methods on `Funcionario`. One links a visitor; the other unlinks by PIN. I am also adding an optional trailing `visitantes` parameter to `Create`.

I considered two other approaches. The first was to have `Create` always set `Visitantes` to an empty list. That would change what existing callers get, since today the property is null after creation and the use case branches on that. The second was to put the logic in the use case, but that leaves every other caller where it is now. Making the parameter optional with a null default keeps `Create` returning exactly what it returns today for every current positional call, such as the one in the people mapper.

The linking method creates the list with `??=` when it is still null. It refuses a visitor whose PIN is already in the list and returns false in that case. Otherwise it adds the visitor, stamps `dt_Alteracao` with `DateTime.Now` and returns true. A null argument throws `ArgumentNullException` rather than failing later inside the lambda. Comparing by PIN rather than by reference matters because visitors loaded from the context and visitors built from a request are probably different instances for the same person. The PIN is probably a string, like the one the use case matches against its request list, so the comparison is ordinal and case-sensitive.

The unlinking method returns false at once when `Visitantes` is null, and leaves it null. It does not create an empty list just to report that nothing was removed. Otherwise it collects every entry with the given PIN into a separate list before removing them. Removing while enumerating the same `IList` would throw. Collecting first also handles lists that already contain duplicates from before this change. `dt_Alteracao` only moves when at least one entry is actually removed, so a call that changes nothing does not look like an update.

Both methods need `Any` and `Where` from `System.Linq`, so that import is one of the changes. `Visitantes` is typed as `IList<Visitante>`, and assigning a `new List<Visitante>()` to it through `??=` compiles. The file already uses target-typed `new()`, so that operator is available. `dt_Alteracao` is assigned inside `Create`'s initializer from within `Funcionario`, so setting it from an instance method of the same class is allowed. The factory's summary has to mention the new parameter and that omitting it keeps `Visitantes` null. The header comment at the top of the file should also say the employee can now link and unlink visitors.

Here is an example. Take an employee from `Create` without visitors: `Visitantes` is null. Today, adding a visitor with PIN "123" means the caller writes `funcionario.Visitantes.Add(...)` and gets a NullReferenceException unless it creates the list first. Doing it twice leaves two entries, and `dt_Alteracao` keeps the creation time. With the new method, the first call for PIN "123" creates the list, adds the visitor, updates `dt_Alteracao` and returns true. A second call with another instance that also has PIN "123" returns false and the count stays at one. Unlinking "123" then returns true and leaves an empty list. Unlinking "999" on an employee whose list is still null returns false and leaves it null.

The existing `Create` call sites pass the nineteen current arguments positionally and still compile, since the new parameter comes last and has a default. Callers that pass a list get it stored unchecked, just like the other lists. `PessoaPendenciaFacial` does not change.

Tests should cover these cases:
- Linking onto a null list creates it and returns true.
- A duplicate PIN is rejected and leaves the count unchanged.
- `dt_Alteracao` changes only when something is added or removed.
- Unlinking removes every entry with the PIN.
- Unlinking on a null list returns false without creating the list.
- `Create` without the new argument still leaves `Visitantes` null.
- `Create` with a list stores that same instance.

@@ -1,11 +1,13 @@
 /*
- * Defines an employee person with card logs and linked visitors, built through a factory, plus a
+ * Defines an employee person with card logs and linked visitors, built through a factory that can
+ * also take the initial visitors, with methods to link and unlink visitors by PIN, plus a
  * reduced person copy whose only card is a CartaoPendenciaFacial made from an internal code. The
  * factory sets the flags and timestamps itself; the copy keeps identity, areas, accesses and
  * photos but replaces the cards.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using PeldeTor.Domain.Entities;
 using PeldeTor.Domain.Models.Cartoes;
@@ -20,11 +22,13 @@
         /// <summary>
         /// ind_Visitante and ind_Termo are always 0, dt_Cadastro and dt_Alteracao come from local
         /// DateTime.Now, id_Area lands in id_AreaAtual, and the lists are stored unchecked, so a
-        /// null list stays null.
+        /// null list stays null. visitantes is optional and, when omitted, Visitantes stays null
+        /// as before.
         /// </summary>
         public static Funcionario Create(string PIN, int id_Categoria, int? id_Empresa, int? id_Departamento, int? id_Area, string dsc_Nome, string dsc_Empresa, short? ind_Ativo,
                                         string dsc_Funcao, string dsc_Observacao, string dsc_Email, string dsc_Telefone, short ind_DadosSensiveis, short ind_DuplaEntrada,
-                                        List<Foto>? fotos, List<Cartao>? cartoes, List<PessoaDocumento>? documentos, List<Acesso>? acessos, List<Area>? areas)
+                                        List<Foto>? fotos, List<Cartao>? cartoes, List<PessoaDocumento>? documentos, List<Acesso>? acessos, List<Area>? areas,
+                                        List<Visitante>? visitantes = null)
             => new()
             {
                 PIN = PIN,
@@ -50,7 +54,48 @@
                 Documentos = documentos,
                 Acessos = acessos,
                 Areas = areas,
+                Visitantes = visitantes,
             };
+
+        /// <summary>
+        /// Links a visitor to this employee, creating the list when it is still null. A visitor
+        /// whose PIN is already linked is not added again. Returns true when the visitor is added,
+        /// in which case dt_Alteracao is set to DateTime.Now.
+        /// </summary>
+        public bool AssociarVisitante(Visitante visitante)
+        {
+            if (visitante == null)
+                throw new ArgumentNullException(nameof(visitante));
+
+            Visitantes ??= new List<Visitante>();
+
+            if (Visitantes.Any(v => v.PIN == visitante.PIN))
+                return false;
+
+            Visitantes.Add(visitante);
+            dt_Alteracao = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks every visitor with the given PIN. Returns true when at least one was removed,
+        /// in which case dt_Alteracao is set to DateTime.Now; a null list stays null.
+        /// </summary>
+        public bool DesassociarVisitante(string PIN)
+        {
+            if (Visitantes == null)
+                return false;
+
+            List<Visitante> removidos = Visitantes.Where(v => v.PIN == PIN).ToList();
+            foreach (Visitante visitante in removidos)
+                Visitantes.Remove(visitante);
+
+            if (removidos.Count == 0)
+                return false;
+
+            dt_Alteracao = DateTime.Now;
+            return true;
+        }
     }
 
     public class PessoaPendenciaFacial : Pessoa
